GetRandom and GetRandom5 guess a full set of numbers and start again whenever two match. With the smallest ranges, which the game levels use, most guesses are thrown away, so the work per call is unpredictable. If the range is too small to hold enough distinct values, the call never returns and the game hangs.

Both should finish after a fixed, small number of random draws, and should fail at once with a clear argument error when x is too small. Array lengths, slot layout and even odds must stay. The numbers produced from a given Unity random seed may change.

GetRandom draws a, b and c independently with Random.Range(0, x) and repeats the whole triple until all three differ. GetRandom5 does the same for six values, a to f. Nothing is kept from a failed pass: one collision discards every value, including the ones that were fine. The cost therefore depends on how likely a whole set is to be free of collisions, and that is worst when x is close to the number of values wanted.

That worst case is the one in use. DodgeGameLevel2 calls GetRandom(3) and DodgeGameLevel3 calls GetRandom5(6), so each asks for a full permutation of its range. For three values out of three, 6 of the 27 possible triples are distinct, which means 4.5 passes on average, or 13.5 calls to Random.Range. For six out of six, 720 of 46656 combinations qualify, so the average is 64.8 passes and roughly 389 draws to obtain six numbers. Those are only averages; there is no upper limit on a single call.

The second weakness is a hard one. With x at 2, three distinct values do not exist, so the condition in GetRandom is always true and the loop never exits. GetRandom5 behaves the same way for x at 5. The comments above the loops state the minimums of 3 and 6, but the code does not enforce them, and a caller who gets this wrong sees a frozen game with no message pointing at the argument.

The shuffle in the same class already has the right idea: take a value from a pool, move the last undrawn value into its slot, and shrink the pool by one. A collision cannot happen, so there is nothing to retry. Stopping that process after three or six steps gives exactly what the two fixed-size methods need, and I want them built on it.

The shortest route would be to call GetIndexRandomNum(0, x) and copy the first few entries. I decide against it because that method draws through r.Next, whereas GetRandom and GetRandom5 draw through Unity's Random.Range. Switching them over would detach them from Unity's random state, so a project that seeds it would lose control of these results altogether. It would also shuffle the entire range when only three or six values are wanted. Keeping Random.Range in the fixed-size methods avoids both.

What the two paths can share is the pool step itself, which does not care where the slot number comes from. I put it in TakeFromPool, which receives the pool, the chosen slot and the number of remaining entries, returns the value at that slot and overwrites it with the last remaining entry. The shuffle keeps its own r.Next call and its own needCount-- and merely hands over the read and the move. It reads and writes the same elements in the same order as before, so for the same picks it returns the same array.

On top of that sits FillDistinct, which takes a target array, a count and x. It writes into an existing array rather than returning a new one because of the layout of GetRandom: that method returns five slots, with only the first three filled and the last two left at 0. A caller may rely on that length, so I keep it. GetRandom allocates its five slots and asks for 3 values; GetRandom5 allocates six and asks for 6. The long chain of pairwise comparisons, in which d == e even appears twice, is no longer needed.

Take GetRandom(3). Today, a pass that draws 1, 1, 0 fails on a == b and all three are drawn again, possibly several times. With the pool, the entries start as 0, 1, 2. If the first draw picks slot 1, the value is 1 and the pool becomes 0, 2, 2 with two entries still live. If the next draw from those two picks slot 1, the value is 2. One live entry is left, the draw can only be slot 0, and the value is 0. The result is 1, 2, 0, 0, 0 after exactly three draws, the last two zeros being the unfilled slots.

The odds do not shift. The retry loop accepts every ordered distinct triple with equal probability, because each raw triple is equally likely and only the colliding ones are rejected. The pool gives each ordered triple a chance of one in x times x - 1 times x - 2, which is the same uniform distribution. For x at 3 that is one in six for each ordering. What does change is the mapping from a particular Unity seed to particular numbers, since the draw bounds now shrink with each step and fewer draws are consumed. That also affects later users of the same random state, and it is unavoidable once the retries go.

For the too-small case, FillDistinct checks x < count before it allocates or draws anything and throws an ArgumentOutOfRangeException naming x and the minimum. GetRandom(2) then stops at once with a message saying that x must be at least 3, where today it spins forever. Returning a shorter or partly filled array instead would hide the mistake, especially in GetRandom, where a 0 in a slot is already ambiguous. The existing comments already put negative values outside the permitted range, and the same check covers them before new int[x] could fail with a less helpful error. I write System.ArgumentOutOfRangeException in full, because importing System beside UnityEngine would make the bare name Random ambiguous.

The boundary where x equals count deserves care, as both levels sit on it. The check is a strict less-than, so 3 and 6 pass. On the last step remaining is 1, Random.Range(0, 1) can only give 0, and TakeFromPool reads and writes pool[0], which is in bounds. For larger x the pool simply has entries left over at the end.

The price is a temporary array of x integers for each call. For ranges of 3 or 6 this is negligible, and for moderately larger ones it is still cheap. A caller with a huge x would pay more for the pool than for a few retries, but the known calls are nowhere near that, and I prefer one simple mechanism with predictable cost to two that switch on size. The header comment and the comments within both methods mention the rejection approach, so they have to be reworded to match.

A test should pin down that GetRandom(3) returns an array of length 5 whose first three entries are a permutation of 0 to 2 and whose last two are 0, and that GetRandom5(6) returns a permutation of 0 to 5. With a larger x, repeated calls should always give distinct values inside the range. GetRandom(2) and GetRandom5(5) should throw rather than hang, as should 0 and a negative x. For the shuffle, checking that the range 0 to 3 still yields 0, 1 and 2 once each is enough to guard the shared step.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for drawing distinct random integers: a shuffled range, plus fixed-size sets
- * picked by rejection sampling.
+ * drawn from a pool of values not yet taken, so each call needs a fixed number of draws.
  */
 using UnityEngine;
 
@@ -37,85 +37,57 @@
 
             ////随机取得一个数组的下标 但是此下标对应的值，不在抽取。  
             int ranIndexNum = r.Next(0, needCount);
-            finalArray[i] = (default_BuildArray[ranIndexNum]);
-
-            default_BuildArray[ranIndexNum] = default_BuildArray[needCount - 1];
+            finalArray[i] = TakeFromPool(default_BuildArray, ranIndexNum, needCount);
             needCount--;
         }
         return finalArray;
     }
 
+    // Returns pool[slot] and moves the last of the remaining entries into that slot, so the same
+    // value cannot be taken twice. The caller then counts remaining down by one.
+    static int TakeFromPool(int[] pool, int slot, int remaining)
+    {
+        int value = pool[slot];
+        pool[slot] = pool[remaining - 1];
+        return value;
+    }
+
+    // Fills the first count slots of target with distinct values from [0, x), using exactly count
+    // draws. Throws if the range holds fewer than count values.
+    static void FillDistinct(int[] target, int count, int x)
+    {
+        if (x < count)
+        {
+            throw new System.ArgumentOutOfRangeException("x", x, "x must be at least " + count + ".");
+        }
+        int[] pool = new int[x];
+        for (int i = 0; i < x; i++)
+        {
+            pool[i] = i;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            int remaining = x - i;
+            target[i] = TakeFromPool(pool, Random.Range(0, remaining), remaining);
+        }
+    }
+
 
     public static int[] GetRandom(int x)
     {
-        int a;
-        int b;
-        int c;
         int[] one=new int[5];
-        // Redraws all three values until they differ. Random.Range with ints excludes x, so x must
-        // be at least 3 or the loop never ends. Only the first three of the five slots are filled;
-        // the last two keep 0.
-        do
-        {
-            a = Random.Range(0, x);
-            b = Random.Range(0, x);
-            c = Random.Range(0, x);
-            
-        } 
-        while (a ==b
-            ||a==c
-            ||b==c);
-        one[0] = a;
-        one[1] = b;
-        one[2] = c;
+        // Three distinct values in [0, x); x must be at least 3. Only the first three of the five
+        // slots are filled; the last two keep 0.
+        FillDistinct(one, 3, x);
         return one;
 
     }
 
     public static int[] GetRandom5(int x)
     {
-        int a;
-        int b;
-        int c;
-        int d;
-        int e;
-        int f;
         int[] one = new int[6];
-        // The same rejection loop, here for six distinct values in [0, x); x must be at least 6.
-        do
-        {
-            a = Random.Range(0, x);
-            b = Random.Range(0, x);
-            c = Random.Range(0, x);
-            d = Random.Range(0, x);
-            e = Random.Range(0, x);
-            f = Random.Range(0, x);
-
-        }
-        while (
-               a==f
-            || a == b 
-            || a == c
-            || a == d
-            || a == e
-            || b == f
-            || b == c
-            || b == d
-            || b == e
-            || c == f
-            || c == d
-            || c == e
-            || d == e
-            || d == e
-            || d == f
-            || e == f
-            );
-        one[0] = a;
-        one[1] = b;
-        one[2] = c;
-        one[3] = d;
-        one[4] = e;
-        one[5] = f;
+        // Six distinct values in [0, x), filling every slot; x must be at least 6.
+        FillDistinct(one, 6, x);
         return one;
     }
 }
